Images saved to the local image cache take their file extension only from the address or file name they come with. An address that has no extension, or ends in that of a script, yields a file that other programs do not recognise as a picture, although copied HTML points at it. Such files should carry an extension matching the image format of their bytes. Names that already end in an image extension, and bytes of an unrecognised format, should be named as today. If several copies exist for one address, lookup should return the most recently written.

SaveImageToCache builds the file name from the hint alone. If the hint is an absolute, non-file address, the name is the hash of the address plus whatever Path.GetExtension finds at the end of its path. Otherwise it is the cleaned last part of the hint, with the hash as a fallback when that part is empty. The bytes are written to the file but never consulted for its name, so nothing ensures that the result looks like an image to whoever opens it.

That matters because the files exist to be pointed at from copied HTML, as the class summary says. A program that receives such HTML probably decides by extension whether it can load a picture, at least in many cases. Images in mail are often served by addresses that end in a plain word or a script, and a cid: address ends in something shaped like a host name, so its last dotted part becomes the extension. In all these cases the cached file holds a good image under an unhelpful name.

The bytes are already at hand when the name is chosen, so I take the format from them. Asking callers for a MIME type would mean changing the signature and every call, and the type a server declares is no more reliable than the data itself. ControlMessageDetail passes a hint and bytes and uses the path it gets back, so a better name in that returned path reaches it without any change there.

Recognition only needs the leading bytes. PNG, JPEG, GIF, BMP, TIFF in both byte orders and ICO each have a fixed start, which fits a small table of extension and signature. WebP differs: it starts with RIFF, then four bytes of length, then WEBP at offset 8, so it gets its own check. The BMP signature is only two bytes and therefore weak, but it only matters when the name has no image extension already, and the data handed over is meant to be an image.

I do not want the detected format to override a name that already ends in an image extension. An address ending in .jpg keeps .jpg even if the server sends something else, because those names work today and changing them brings churn for little gain. The check ignores case, so .PNG counts too. The list is wider than the signature table: it includes .svg, .emf and .wmf, which I do not detect but which are still proper image extensions.

Addresses and plain names need slightly different treatment. For an address, the name is a hash, so an unsuitable extension carries no meaning and can be dropped in favour of the detected one. For a plain name, the part after the last dot may belong to the name itself, so I append instead of replacing. When the bytes match nothing, including null or empty data, the detected extension is an empty string and both paths give exactly the name they give now.

Take PNG bytes and an address whose path ends in /image with an id in the query. Today the path has no extension, so the file is just the 32 hex digits of the hash; with the new rule it is those digits plus .png. With JPEG bytes and a path ending in /thumb.php, the present result is the hash plus .php, and the new one is the hash plus .jpg. The plain hint photo.v2 with PNG bytes stays photo.v2 today and becomes photo.v2.png.

This has a consequence for lookup. GetFilePath searches for the hash followed by anything, so a new extension is still found. But until now one address always led to one name, and saving again overwrote it. Now an address without an image extension can leave a .png and later a .gif, and a copy saved under the earlier naming may lie beside a new one. Taking the first match could then return the stale file, so I order the matches by last write time and take the newest.

Deleting the other copies on save would also settle that, but HTML copied earlier may still point at them, and a delete can fail while another program holds the file. Ordering avoids both and leaves the single-copy case with the same result. A copy already kept under an unhelpful name is still returned until the image is saved again, which I accept for a temporary folder. Also, a plain hint logo with PNG bytes now shares a file with logo.png; plain names that coincide overwrite each other already.

Tests should pin the address cases above, a plain name without an extension, an upper-case image extension left alone, and unrecognised bytes keeping the present name. WebP deserves one case with a proper header and one with RIFF followed by another type, which must not match. Data shorter than a signature must simply not match, which SequenceEqual gives because the lengths differ. Finally, saving two formats for one extensionless address, with distinct write times set on the files, should make GetFilePath return the later one.

@@ -8,10 +8,30 @@
 /// <summary>
 /// Local copies of the images of shown mails, so that HTML copied from the message view can point
 /// at files: images embedded in a mail (cid: addresses) are read from its parts, other images are
-/// kept in a folder of the temporary directory under a name taken from their address.
+/// kept in a folder of the temporary directory under a name taken from their address, with the
+/// extension of an image where the address or the bytes tell one.
 /// </summary>
 public class MailImageCache
 {
+	/// <summary>Extensions that are kept as they are, whatever the bytes look like.</summary>
+	private static readonly string[] ImageExtensions =
+	{
+		".png", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".bmp", ".dib",
+		".tif", ".tiff", ".ico", ".webp", ".svg", ".emf", ".wmf"
+	};
+
+	/// <summary>The bytes that files of the common image formats start with.</summary>
+	private static readonly (string Extension, byte[] Signature)[] Signatures =
+	{
+		(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+		(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+		(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+		(".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+		(".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+		(".ico", new byte[] { 0x00, 0x00, 0x01, 0x00 }),
+		(".bmp", new byte[] { 0x42, 0x4D })
+	};
+
 	private readonly string folder;
 
 	public MailImageCache(string folder)
@@ -45,7 +65,7 @@
 
 	/// <summary>
 	/// The local file of the image at the address: the file itself for a file address, else the
-	/// copy kept here; null when there is none.
+	/// copy kept here that was written last; null when there is none.
 	/// </summary>
 	public string? GetFilePath(string imageUrl)
 	{
@@ -55,24 +75,37 @@
 			return File.Exists(uri.LocalPath) ? uri.LocalPath : null;
 		if (!Directory.Exists(folder))
 			return null;
-		return Directory.EnumerateFiles(folder, GetKey(imageUrl) + "*").FirstOrDefault();
+		// Copies of one address can differ in their extension when the image has changed its format.
+		return Directory.EnumerateFiles(folder, GetKey(imageUrl) + "*")
+			.OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+			.FirstOrDefault();
 	}
 
 	/// <summary>
 	/// Writes the image to the cache under the name hinted (made safe for a file name; an image
-	/// address is named by its hash) and gives the path of the file written.
+	/// address is named by its hash) and gives the path of the file written. A name without the
+	/// extension of an image gets the one that fits the bytes, if their format is known.
 	/// </summary>
 	public string SaveImageToCache(string filenameHint, byte[] data)
 	{
 		Directory.CreateDirectory(folder);
 		// An address as the hint is kept under the name GetFilePath looks for.
 		string name;
+		string detected = DetectExtension(data);
 		if (Uri.TryCreate(filenameHint, UriKind.Absolute, out Uri? uri) && !uri.IsFile)
-			name = GetKey(filenameHint!) + SafeFileName(Path.GetExtension(uri.AbsolutePath));
+		{
+			string extension = SafeFileName(Path.GetExtension(uri.AbsolutePath));
+			// The extension of a script or the like gives way to that of the image.
+			if (detected.Length > 0 && !IsImageExtension(extension))
+				extension = detected;
+			name = GetKey(filenameHint!) + extension;
+		}
 		else
 			name = SafeFileName(Path.GetFileName(filenameHint ?? string.Empty));
 		if (string.IsNullOrEmpty(name))
 			name = GetKey(filenameHint ?? string.Empty);
+		if (!IsImageExtension(Path.GetExtension(name)))
+			name += detected;
 		string path = Path.Combine(folder, name);
 		File.WriteAllBytes(path, data ?? Array.Empty<byte>());
 		return path;
@@ -82,6 +115,34 @@
 	{
 		var invalid = Path.GetInvalidFileNameChars();
 		return new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+	}
+
+	private static bool IsImageExtension(string extension)
+	{
+		return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The extension for the image format the bytes start like; empty when the format is not known.
+	/// </summary>
+	private static string DetectExtension(byte[] data)
+	{
+		if (data == null)
+			return string.Empty;
+		foreach (var (extension, signature) in Signatures)
+		{
+			if (HasBytesAt(data, 0, signature))
+				return extension;
+		}
+		// WebP is a RIFF container: its type follows the four bytes of the length.
+		if (HasBytesAt(data, 0, Encoding.ASCII.GetBytes("RIFF")) && HasBytesAt(data, 8, Encoding.ASCII.GetBytes("WEBP")))
+			return ".webp";
+		return string.Empty;
+	}
+
+	private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+	{
+		return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
 	}
 
 	private static string GetKey(string imageUrl)
